In the wins event, a chest's popup should show what the chest holds. The first chest has a single prize and carries its picture, but the second and third chests hold lists of prizes, and a list has no picture at all, so a player who opens those popups has nothing to look at. Each of these two chests should show one picture per prize, side by side in the order of the list and centred where a single prize's picture stands. What the chests contain, and how the first chest looks, should stay as it is.

The three entries of `win.ChestProducts` are built by two different helpers. `Chest1` goes through `Product<T>`, which puts a sprite named after the product's class on the prefab and then the product component. `Chest2` and `Chest3` go through `List`, which adds a `DLSList`, fills its `list`, and stops there. No sprite is made on the list's object or below it, so the prefab for the two richer chests is an object with no picture.

The comment above `ChestSlot` says that the chest has a popup with the prize, hidden until the button shows it. The win view probably places the entry from `ChestProducts` in that popup as it is. If so, the first chest shows its coins, while the other two open an empty popup, although they hold the better prizes. I still have to check how the view places the entry, but the difference between the two helpers is plain without that.

The products in a list do have pictures of their own, because each was built by `Product<T>`. That doesn't help here: the list only refers to them as separate prefabs. `products.ToList()` stores references and parents nothing under the list's object, so whoever instantiates the list gets the list component and none of the sprites. The missing step is in building the list prefab, and that's where I want to fix it.

The simplest idea would be to put the first product's sprite on the list's own object. That would make `Chest2` and `Chest3` look identical, since both lists start with `DLSCoins100`, and it would hide the prizes that tell them apart. A combined picture for each chest would need new names in the sprite table and would go stale whenever a chest's contents change. Deriving the pictures from the products in the list avoids both problems.

Another option is to parent copies of the product prefabs under the list. They'd bring their sprites along, but also their product components. Any code that searches for a `DLSProduct` below the chest's prize would then find the list and its members, and a prize could be counted twice. I prefer children that carry a sprite and nothing else. The root still has only the `DLSList`, so the `GetComponent<DLSProduct>()` at the end of `List` returns what it returns today.

The picture's name already follows a rule: the class name of the product, written as `typeof(T).Name` in `Product<T>`. A list has no type parameter for its members, only instances, so it has to use `GetType()`. I'd rather state the rule once, in `PictureName`, and have both helpers call it, so a single prize and the same prize in a list can't drift apart. The names needed by the two lists, `DLSCoins100`, `DLSRainbow`, `DLSRainbowBombs` and `DLSHints2`, are all in the sprite table, so it needs no additions.

For the layout, a single prize's picture sits on the prefab's root, so a row should be centred on that same point. The offset of an item is its index minus half of the count less one, times the spacing. The division has to be by `2f`: with integer division a row of two would get a middle of 0 instead of 0.5, and would hang to the right. With one product the offset is 0, which agrees with how `Product<T>` places its picture.

The spacing has to respect the neighbours, since the chest slots stand 250 apart. With 80 between pictures, a row of three covers 160 from the first centre to the last, which leaves 90 between the outer centres of two neighbouring rows even if both popups are open. That relation is why I give the two distances names next to each other rather than leaving one as a bare `250f` in `Levels`. The slots' own value doesn't change. Whether 80 suits the real size of the artwork is something to judge by eye.

Take `Chest2`, which holds `DLSCoins100` and `DLSRainbow`. Under the present lines its prefab has a `DLSList` with two products and no sprite made for it. Under the new ones it has the same list plus two children: `Picture1` at x = -40 with the sprite `DLSCoins100`, and `Picture2` at x = 40 with `DLSRainbow`.

`Chest3` holds `DLSCoins100`, `DLSRainbowBombs` and `DLSHints2`, and today it is just as bare. It gets three children at -80, 0 and 80, in that order. `Chest1` still goes through `Product<T>` and comes out as before: the `DLSCoins50` sprite on the root, added ahead of the product component.

An empty list would simply give no pictures, which is right for a chest with nothing in it. A list inside a list would be asked for a sprite called `DLSList`, which doesn't exist in the table; neither of the chests does that, so I don't build a flattening step for it. Callers notice nothing in the code: `M3Scene` still passes its start view to `AddToM3Scene`, `TreeScene` still calls `Register`, and neither signature changes. A few comments need to follow, because the popup no longer shows one prize only, and the order in `ChestProducts` now has a visible meaning.

A test should build the wins event and look at the three prefabs in `ChestProducts`. For the second and third it should pin down the number of children, their sprite names in list order, and their x positions, including the even count, where a rounding slip would show. It should also check that each of these prefabs has exactly one `DLSProduct` in its whole hierarchy, the list itself, and that the list still holds the same products. For the first chest it should check that the sprite stays on the root and that no picture children appear.

@@ -21,6 +21,11 @@
             "Crown_Icon", "Crown1", "Crown2", "Crown3", "BombMatch5", "RainbowToken", "SmartRocketPackToken", "Chest", "Mountain",
             "LevelsChallengeRules", "DLSCoins50", "DLSCoins100", "DLSRainbow", "DLSRainbowBombs", "DLSHints2"
         };
+
+        // The chests stand this far apart in the win view. The pictures of a chest with several prizes stand closer
+        // together: a row of three is 160 wide from centre to centre, which keeps it clear of the next chest's row.
+        private const float ChestSpacing = 250f;
+        private const float PrizeSpacing = 80f;
 
         public static void Register()
         {
@@ -80,7 +85,8 @@
                 .Select(b => Prefab("Challenges/" + b, p => Sprite(p, b)).gameObject).ToArray();
         }
 
-        // The wins event: its button (time left) goes to the start view's centre; the win view with its three chests.
+        // The wins event: its button (time left) goes to the start view's centre; the win view with its three chests,
+        // the first with a single prize, the others with a list of prizes. Each prize shows its picture.
         private static void Levels(GameObject go)
         {
             var levels = go.AddComponent<LevelsChallenge>();
@@ -91,11 +97,12 @@
             var win = levels.winView = ViewBuilder.Child(go.transform, "WinLevelsChallengeView").AddComponent<WinLevelsChallengeView>();
             win.ChestSlots = ViewBuilder.Child(win.transform, "ChestSlots").AddComponent<ChestSlotItems>();
             win.ChestSlots.Alignment = ItemsAlignment.Center;
-            win.ChestSlots.Spacing = 250f;
+            win.ChestSlots.Spacing = ChestSpacing;
             win.ChestSlots.Prefab = Prefab("Challenges/ChestSlot", ChestSlot).GetComponent<ChestSlotItem>();
             win.ChestProducts = new[]
             {
                 Product<DLSCoins50>("Chest1"),
+                // The pictures of a list stand in the order given here, from left to right.
                 List("Chest2", Product<DLSCoins100>("Coins100"), Product<DLSRainbow>("Rainbow")),
                 List("Chest3", Product<DLSCoins100>("Coins100"), Product<DLSRainbowBombs>("RainbowBombs"), Product<DLSHints2>("Hints2")),
             };
@@ -103,7 +110,8 @@
             ViewBuilder.Fill(win);
         }
 
-        // A chest: its count of wins, the chest button, and the popup with the prize (hidden, shown by the button).
+        // A chest: its count of wins, the chest button, and the popup with the prize or the row of prizes (hidden,
+        // shown by the button).
         private static void ChestSlot(GameObject go)
         {
             var slot = go.AddComponent<ChestSlotItem>();
@@ -115,12 +123,42 @@
             slot.chestContentView.gameObject.SetActive(false);
         }
 
-        // A prize: its product and its picture, named after the product's class.
+        // A prize: its product and its picture, both on the prefab's root.
         private static DLSProduct Product<T>(string name) where T : DLSProduct =>
-            Prefab("Challenges/Prizes/" + name, go => Sprite(go, typeof(T).Name).gameObject.AddComponent<T>()).GetComponent<DLSProduct>();
+            Prefab("Challenges/Prizes/" + name, go =>
+            {
+                Sprite(go, PictureName(typeof(T)));
+                go.AddComponent<T>();
+            }).GetComponent<DLSProduct>();
 
+        // Several prizes in one chest: the list of their products on the root, and below it a row with the picture of
+        // each, since a list has no picture of its own.
         private static DLSProduct List(string name, params DLSProduct[] products) =>
-            Prefab("Challenges/Prizes/" + name, go => go.AddComponent<DLSList>().list = products.ToList()).GetComponent<DLSProduct>();
+            Prefab("Challenges/Prizes/" + name, go =>
+            {
+                go.AddComponent<DLSList>().list = products.ToList();
+                PictureRow(go.transform, products);
+            }).GetComponent<DLSProduct>();
+
+        // One picture for each product, in the order of the products from left to right. The children carry a sprite
+        // only, not the product: the list stays the one product of its prefab, and no prize is there twice.
+        private static void PictureRow(Transform parent, DLSProduct[] products)
+        {
+            for (var i = 0; i < products.Length; i++)
+            {
+                var picture = ViewBuilder.Child(parent, "Picture" + (i + 1));
+                picture.transform.localPosition = new Vector3(RowOffset(i, products.Length, PrizeSpacing), 0f, 0f);
+                Sprite(picture, PictureName(products[i].GetType()));
+            }
+        }
+
+        // The x of an item in a row centred on its parent, where the picture of a single prize stands: 0 for one item,
+        // half a spacing to either side for two.
+        private static float RowOffset(int index, int count, float spacing) =>
+            (index - (count - 1) / 2f) * spacing;
+
+        // The picture of a product is named after its class; SpriteNames must have that name.
+        private static string PictureName(Type product) => product.Name;
 
         private static GameObject Prefab(string path, Action<GameObject> build)
         {
